The level browser can only step one page at a time, through next and previous, and nothing reports how many pages the current list has. A menu should be able to show "page N of M" and jump straight to a chosen page, even when the number asked for is out of range.

Paging today rests on `page`, which counts from zero, and on `numLvs`, with twenty levels to a page. `nextPage` answers `(page+1)*20 < numLvs` and `prevPage` answers `page > 0`. The only ways to move are `loadNextPage` and `loadPrevPage`, which change `page` by one and then run `loadPage`. `getPage` gives the one-based page number, but no member gives the total. A menu therefore cannot show how far through the list the player is. To reach page five from page one it has to chain four requests to the server, and all but the last of those download a page that nobody looks at.

I am adding two things. The first is a page count that uses the same rule as `nextPage`: `(numLvs+19)/20`, with a floor of one. The second is a coroutine that takes a one-based page number, as `getPage` shows it, clamps it into range, sets `page` and runs `loadPage` once. Another option is to let callers write `page` themselves and then start `loadPage`, since `page` is public. That leaves every caller to get the zero-based offset and the bounds right. A value past the end would send a `start` beyond the last level and fill `lvs` with an empty list. Clamping in one place avoids both problems. I keep the count's arithmetic in step with `nextPage` so the two never disagree about the last page.

Edge cases. With `numLvs` 0 the count is 1, so an empty list reads as page 1 of 1 and a jump lands on page 0. With `numLvs` 40 the count is 2, which matches `nextPage` being false on page index 1 because 40 < 40 fails. `numLvs` is set by `refresh` for the simple sorts. For an advanced search it is probably set by `numAdv`, which the menu runs after the search, so the clamp is only as good as that count. The jump goes through `loadPage`, so `ask`/`got` keep `busy` balanced, and an old-style menu still receives the list.

Example: with `numLvs` 25, asking for page 5 today takes repeated next-page calls, and one step too many fetches from `start` 40. With the new code the count is 2, the jump clamps to page index 1 and requests `start` 20. Asking for page 0 or lower goes to page index 0. A test should check the count for 0, 20, 21 and 40 levels, and check that out-of-range pages clamp to the nearest end.

@@ -151,6 +151,12 @@
 		return page+1;
 	}
 
+	public virtual int getPages () {
+		// Same rule as nextPage: with numLvs 25 or 40 there are two pages. An empty list still
+		// counts as one page, so it reads as page 1 of 1.
+		return Math.Max(1, (numLvs+19)/20);
+	}
+
 	//requests to the level server: busy until every one is answered
 	public virtual WWW ask (string path, WWWForm f) {
 		busy++;
@@ -229,6 +235,12 @@
 
 	public virtual IEnumerator loadPrevPage () {
 		page--;
+		yield return StartCoroutine(loadPage());
+	}
+
+	//jumps to page p, counted from 1 as getPage shows it; a page past either end goes to the nearest one
+	public virtual IEnumerator loadPageAt (int p) {
+		page = Mathf.Clamp(p-1, 0, getPages()-1);
 		yield return StartCoroutine(loadPage());
 	}
 
